On screens too narrow for three classic panels side by side, the center slot is still handed out, so its panel covers parts of the left and right ones. Where three standard panels plus the clear strip on the right do not fit, only the left and right slots should be used. Opening a further panel there closes the oldest slotted window. Shrinking the screen brings an already open center panel into line the same way. When a trade clears the left side, a conversation there goes to the right, closing any window in that slot. Wider screens keep today's arrangement.

The slot array always has three entries, and ArrangeOpen fills them left, right, center by looking for the first null. Nothing in that search asks how wide the screen is. PanelPosition does read the viewport width, but only to work out coordinates: it subtracts 80 pixels and the panel's width to get spare, puts the right slot at spare and the center slot at half of it. The slot is handed out regardless of whether the resulting rectangle is clear of the other two.

A 1024-wide screen shows the problem. With a 360-wide panel, spare is 584, so the left panel covers x 0 to 360, the center one 292 to 652 and the right one starts at 584. The center panel therefore overlaps both neighbours by 68 pixels. At 800 wide it is worse: spare is 360, the center panel runs from 180 to 540, and it hides half of each side panel while those two touch exactly at 360.

On the 1280-wide screen that the comment in PanelPosition uses, the center is at 420 and the right at 840, so all three have air between them. The tipping point follows from the same formula. Half of spare has to be at least 360, so the screen has to be at least 1160 wide, which is three panels of 360 plus the 80 clear pixels. At exactly 1160 the panels sit at 0, 360 and 720 and just touch, so the comparison should be inclusive.

I want the decision in the slot allocation rather than in the positioning. Squeezing the center panel into another coordinate cannot help, because there is no clear place for a third panel of that width. Shrinking panels is not an option either, since Place takes a window's size from its built panel. Using two slots where three do not fit is the one arrangement that keeps everything readable, and the file already knows how to make room by closing the oldest slotted window.

So a small test, CenterFits, compares the viewport width with the needed width, and FreeSlot searches either the whole array or only its first two entries. Because the center is the last index, limiting the count of the search is enough and the order left, right, center stays intact. I also name the three indices and the two measurements. The numbers 0, 1, 2, 80 and 360 now take part in a rule shared by several methods, and bare literals would make that rule hard to follow.

I measure with the standard width of 360 and not with each window's own width. A window may well be wider, and then a center panel can still touch it on a screen that passes the test. Counting real widths would however change which windows stay open on wide screens whenever a broad one is involved, and it would make the number of slots depend on what happens to be open. A fixed threshold is predictable, and it leaves the arrangement at 1160 and above as it is.

I do not go below two slots. Under 800 pixels even two standard panels overlap, but CloseLeftPanel exists to move a panel aside so that something else can take the left, and ClassicBarterWindow and ClassicStoreWindow both call it. With a single slot there would be nowhere to put the conversation during a trade. Very small screens therefore keep two slots, as they have at least that many now.

CloseLeftPanel needs its own attention, because it writes the center slot directly and would bypass the new search. On a narrow screen the runner has to go to the right slot instead. If a window holds the right slot, leaving the runner on the left would put the trade somewhere other than where the caller clears space. Opening the trade window would probably evict that same window anyway. So I close it first and then move the runner. If the right slot holds something that is not a window, nothing moves, just as nothing moves today when the center is taken.

Resizing is the other way in. A player can have three panels open at 1280 and then shrink to 1024. At present SizeChanged calls Place on each window, which only computes new coordinates for the slots already held. I put a handler in front of it that first runs FitPanels and then Place. It subscribes and unsubscribes in the same two spots, so its lifetime matches the old subscription.

FitPanels does nothing where the center fits, which keeps resizing on wide screens as it is. Otherwise it drops the slots of hidden panels and looks at the center. If a side slot is free, the center panel moves there. That case is real, since CloseLeftPanel can leave a conversation in the center with the right slot empty. If both sides are taken, it closes the oldest slotted window and lets ArrangeClosed do the rest: a freed side slot pulls the center panel in, and if the oldest window was the center one, there is nothing left to move.

As a worked case, take window A on the left, window B on the right and a conversation in the center, with A opened before B, and shrink from 1280 to 1024. Today A stays at 0, B goes to 584 if it is 360 wide, and the conversation's slot position becomes 292, on top of both. With the new rule A closes, the conversation slides into the left slot at 0, B sits at 584, and nothing overlaps. The conversation itself is never closed, because only windows are candidates for eviction.

Every window subscribes to the resize signal, so FitPanels runs once per window for a single resize. That is harmless: after the first pass the center is empty and the later calls return. Recursion is not a concern either. PlacePanels calls Place, not the resize handler, and Place leads to ArrangeOpen, which returns at once for a window that already holds a slot.

ArrangeOpen can be handed a conversation, and I should not assume that it is always in the tree at that moment, since PlacePanels itself checks IsInsideTree. The viewport cannot be measured from outside the tree, so CenterFits answers yes there and all three slots count, which is what happens now. The eviction code moves into one helper shared by opening and resizing, with the same choice as before: the oldest stacked window in a slot other than the one opening, or else a window in the center.

A test should pin the threshold from both sides: at 1160 a third panel gets the center at x 360, and at 1159 it causes the oldest slotted window to close. It should also cover the shrink from 1280 to 1024 with three panels open, the shrink with only the left and center held, where the center panel ends up on the right and nothing closes, and CloseLeftPanel at 1024 with a conversation on the left, both with the right slot free and with a window in it. A last check at 1280 should confirm that the conversation still goes to the center.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base class for the classic interface windows, which share three
-/// panel slots on screen with the conversations.
+/// panel slots on screen with the conversations, or two where the
+/// screen is too narrow for three side by side.
 /// </summary>
 public abstract partial class ClassicWindow : Control
 {
@@ -30,15 +31,29 @@
 
     /// <summary>
     /// The controls in the panel slots: left, right and center,
-    /// or null where there is none.
+    /// or null where there is none. The center slot stays empty on
+    /// screens where it would cover the other two.
     /// </summary>
     static readonly Control[] PanelSlots = new Control[3];
 
+    // Indices into PanelSlots, in the order the slots fill. The center comes last, so that
+    // leaving it out means searching only the slots before it.
+    const int LeftSlot = 0;
+    const int RightSlot = 1;
+    const int CenterSlot = 2;
+
+    /// <summary> The width a panel slot is reckoned with. </summary>
+    const float PanelWidth = 360f;
+
+    /// <summary> The width kept clear of panels on the right of the screen. </summary>
+    const float ClearRight = 80f;
+
     protected abstract GuiPanel Build();
 
     /// <summary>
     /// Gives an opening window or conversation a free panel slot,
-    /// closing a window to make room when all slots are taken.
+    /// closing a window to make room when all slots that fit on the
+    /// screen are taken.
     /// </summary>
     static void ArrangeOpen(Control window)
     {
@@ -47,27 +62,20 @@
         if (window is ClassicWindow cw && !cw.ArrangeWithPanels || Array.IndexOf(PanelSlots, window) >= 0)
             return;
 
-        // Frees the slots of panels that went away or were hidden some other way.
-        for (var i = 0; i < PanelSlots.Length; i++)
-            if (PanelSlots[i] is { } shown && (!GodotObject.IsInstanceValid(shown) || !shown.Visible))
-                PanelSlots[i] = null;
-
-        // Slots fill in order left, right, center.
-        var free = Array.IndexOf(PanelSlots, null);
+        ReleaseHidden();
+
+        var free = FreeSlot(window);
         if (free < 0)
         {
-            // Closes the oldest window holding a slot, or else the
-            // window in the center slot.
-            (Stack.FirstOrDefault(w => w != window && Array.IndexOf(PanelSlots, w) >= 0)
-                ?? PanelSlots[2] as ClassicWindow)?.Close();
+            CloseOldestPanel(window);
 
             // Closing a slotted window frees its slot through ArrangeClosed, which may slide the
             // center panel into it, so the free slot is looked up again.
-            free = Array.IndexOf(PanelSlots, null);
+            free = FreeSlot(window);
         }
 
-        // Nothing could be closed, for example when no window holds a slot and the center holds a
-        // conversation; the control then opens without a slot.
+        // Nothing could be closed, for example when no window holds a slot; the control then
+        // opens without one.
         if (free < 0)
             return;
 
@@ -77,19 +85,33 @@
 
     /// <summary>
     /// Closes the window in the left slot, or moves another panel
-    /// there to the free center slot.
+    /// there to the free center slot. Where the center does not fit
+    /// on the screen, the panel moves to the right slot instead, and
+    /// a window in that slot closes.
     /// </summary>
     public static void CloseLeftPanel()
     {
-        // Any other control in the left slot moves to the center only while the center is free.
-        if (PanelSlots[0] is ClassicWindow inventory)
+        if (PanelSlots[LeftSlot] is ClassicWindow inventory)
+        {
             inventory.Close();
-        else if (PanelSlots[0] is { } runner && PanelSlots[2] == null && GodotObject.IsInstanceValid(runner) && runner.Visible)
-        {
-            PanelSlots[2] = runner;
-            PanelSlots[0] = null;
-            PlacePanels();
+            return;
         }
+
+        if (PanelSlots[LeftSlot] is not { } runner || !IsShown(runner))
+            return;
+
+        var target = CenterFits(runner) ? CenterSlot : RightSlot;
+
+        // With only two slots, the right one has to be cleared to get the left one free.
+        if (target == RightSlot && PanelSlots[RightSlot] is ClassicWindow beside && IsShown(beside))
+            beside.Close();
+
+        // The panel stays where it is while its new slot is taken.
+        if (PanelSlots[target] != null)
+            return;
+
+        MovePanel(LeftSlot, target);
+        PlacePanels();
     }
 
     /// <summary>
@@ -108,16 +130,10 @@
         PanelSlots[removed] = null;
 
         // Only a freed left or right slot takes the center panel; a freed center slot stays empty.
-        if (removed < 2 && PanelSlots[2] is { } shifted)
-        {
-            PanelSlots[removed] = shifted;
-            PanelSlots[2] = null;
-        }
-        else if (removed == 0 && PanelSlots[1] is { } middle)
-        {
-            PanelSlots[0] = middle;
-            PanelSlots[1] = null;
-        }
+        if (removed != CenterSlot && PanelSlots[CenterSlot] != null)
+            MovePanel(CenterSlot, removed);
+        else if (removed == LeftSlot && PanelSlots[RightSlot] != null)
+            MovePanel(RightSlot, LeftSlot);
 
         PlacePanels();
     }
@@ -139,15 +155,93 @@
     /// <summary> Frees the panel slot of a closed conversation. </summary>
     public static void CloseConversation(ClassicConversation conversation) => ArrangeClosed(conversation);
 
+    /// <summary>
+    /// Whether the screen is wide enough for a panel in the center
+    /// slot to stand between the left and right ones without covering
+    /// them.
+    /// </summary>
+    static bool CenterFits(Control onScreen)
+    {
+        // The screen cannot be measured from outside the tree; all slots count then.
+        if (!onScreen.IsInsideTree())
+            return true;
+
+        // Three 360-wide panels and the 80 clear pixels need a 1160-wide screen.
+        return onScreen.GetViewportRect().Size.X - ClearRight >= PanelWidth * PanelSlots.Length;
+    }
+
+    /// <summary>
+    /// The first free slot that fits on the screen, in order left,
+    /// right, center, or -1 when there is none.
+    /// </summary>
+    static int FreeSlot(Control onScreen) =>
+        Array.IndexOf(PanelSlots, null, 0, CenterFits(onScreen) ? PanelSlots.Length : CenterSlot);
+
+    static bool IsShown(Control panel) => GodotObject.IsInstanceValid(panel) && panel.Visible;
+
+    /// <summary> Frees the slots of panels that went away or were hidden some other way. </summary>
+    static void ReleaseHidden()
+    {
+        for (var i = 0; i < PanelSlots.Length; i++)
+            if (PanelSlots[i] is { } panel && !IsShown(panel))
+                PanelSlots[i] = null;
+    }
+
+    /// <summary> Moves a panel to another slot, without placing it yet. </summary>
+    static void MovePanel(int from, int to)
+    {
+        PanelSlots[to] = PanelSlots[from];
+        PanelSlots[from] = null;
+    }
+
+    /// <summary>
+    /// Closes the oldest window holding a slot, other than the one to
+    /// keep, or else the window in the center slot.
+    /// </summary>
+    static void CloseOldestPanel(Control keep) =>
+        (Stack.FirstOrDefault(w => w != keep && Array.IndexOf(PanelSlots, w) >= 0)
+            ?? PanelSlots[CenterSlot] as ClassicWindow)?.Close();
+
+    /// <summary>
+    /// Empties the center slot when the screen has become too narrow
+    /// for it, closing a window if both other slots are taken.
+    /// </summary>
+    static void FitPanels(Control onScreen)
+    {
+        if (CenterFits(onScreen))
+            return;
+
+        ReleaseHidden();
+        if (PanelSlots[CenterSlot] == null)
+            return;
+
+        var free = FreeSlot(onScreen);
+        if (free < 0)
+        {
+            // Either the center window itself closes, or ArrangeClosed slides the center panel
+            // into the slot that comes free.
+            CloseOldestPanel(null);
+            return;
+        }
+
+        MovePanel(CenterSlot, free);
+        PlacePanels();
+    }
+
     /// <summary> Where a panel goes by its slot: left, right or centered. </summary>
     public static Vector2 PanelPosition(Control panel, float width)
     {
         var slot = Array.IndexOf(PanelSlots, panel);
-        // The 80 pixels are kept clear on the right. On a 1280-wide screen with a 360-wide panel,
-        // spare is 840, so center is x 420 and right is x 840.
-        var spare = Math.Max(0f, panel.GetViewportRect().Size.X - 80f - width);
-
-        var x = slot == 2 ? spare / 2 : slot == 1 ? spare : 0f;
+        // On a 1280-wide screen with a 360-wide panel, spare is 840, so center is x 420 and
+        // right is x 840.
+        var spare = Math.Max(0f, panel.GetViewportRect().Size.X - ClearRight - width);
+
+        var x = slot switch
+        {
+            CenterSlot => spare / 2,
+            RightSlot => spare,
+            _ => 0f,
+        };
         return new Vector2(x, 0f).Floor();
     }
 
@@ -160,8 +254,8 @@
                 if (shown is ClassicWindow classicSlot)
                     classicSlot.Place();
                 else
-                    // Other panels are placed as if 360 wide.
-                    shown.Position = PanelPosition(shown, 360);
+                    // Other panels are placed as if they had the standard width.
+                    shown.Position = PanelPosition(shown, PanelWidth);
             }
     }
 
@@ -216,12 +310,12 @@
 
         Size = Panel.Size;
 
-        GetViewport().SizeChanged += Place;
+        GetViewport().SizeChanged += OnViewportResized;
 
         TreeExiting += () =>
         {
             // Unsubscribed on leaving the tree, so resizing never places a freed window.
-            GetViewport().SizeChanged -= Place;
+            GetViewport().SizeChanged -= OnViewportResized;
             // A window freed without Close still leaves the stack and its slot.
             Stack.Remove(this);
             ArrangeClosed(this);
@@ -232,6 +326,14 @@
 
     /// <summary> Re-reads the game data to display, e.g. when opening the window. </summary>
     public virtual void Refresh() { }
+
+    /// <summary> Settles which slots still fit before placing the window on the resized screen. </summary>
+    void OnViewportResized()
+    {
+        // Every window gets here on a resize; the first one settles the slots for all.
+        FitPanels(this);
+        Place();
+    }
 
     public void Place()
     {
@@ -267,7 +369,7 @@
         // A window in a panel slot goes where its slot is; only the
         // mini map keeps its offset there.
         Position = Array.IndexOf(PanelSlots, this) >= 0
-            ? PanelPosition(this, this is Sheets.ClassicMiniMap ? 360 : panelSize.X)
+            ? PanelPosition(this, this is Sheets.ClassicMiniMap ? PanelWidth : panelSize.X)
                 + (this is Sheets.ClassicMiniMap ? Offset : Vector2.Zero)
             : (new Vector2(x, y) + Offset).Floor();
         Size = panelSize;
